The JSON loader can only find a table whose resource name matches the C# class name exactly. Two different data files with the same row shape (for example, per-mode or per-difficulty tables) cannot both be loaded as the same type. There is also no way to keep a class name that differs from an existing file name. Both single-entry and whole-table loads should accept an optional resource name and fall back to the type name when none is given. Existing calls must behave exactly as they do today.

Both public entry points start from `string jsonName = typeof(T).Name;`, and that name is used in three ways. It is the key into `jsonDic`. `ReadFile` formats it into `AppConst.jsonFilePath`. It also appears in the "Error with named : " log line. The file a type reads is therefore fixed by the class name. A table whose rows map to an existing class, but which lives in a file under another name, cannot be loaded at all unless someone adds a second class with identical fields just to get a different `typeof(T).Name`.

The fix belongs at that one naming point. I want an optional trailing parameter, `fileName`, on both `LoadJsonData<T>` and `LoadAllJsonData<T>`, defaulting to null. A small private helper resolves the name. It returns `fileName` when that is non-empty and `typeof(T).Name` otherwise, and both methods call it where they now compute `jsonName`. All later code already works only with `jsonName`. That covers the cache lookup, `ReadFile`, the log message and the parse. None of it needs to change.

I consider adding separate overloads instead of an optional parameter. An optional parameter keeps one body per method, and existing calls compile unchanged. `LoadJsonData<GameSettlement>((i+1).ToString())` binds with `fileName` null. `LoadAllJsonData<DynamicCar>()` binds the same way. Both resolve to the type name exactly as before. I also reject keying the cache by a combination of type and file. The cache holds raw text, not mapped objects, so the resource name alone is the correct key. Two types reading the same file can safely share one cached string.

One consequence: `jsonDic` changes meaning from "keyed by type name" to "keyed by resource name". In the default case these are the same string, so nothing already cached behaves differently. The comment on the field and the header comment both say "type name", and I will correct them. The `LoadJsonData` doc says failures are logged with the type name. That log now shows the resolved resource name, which is the more useful thing to print when a file is missing, so the comment changes too.

Edge cases come next. An empty `fileName` falls back to the type name rather than reaching `ReadFile`. In `ReadFile`, an empty name would return null, and `JsonMapper.ToObject(null)` would then fail confusingly, so treating empty like null is the safer reading of "no name given". A whitespace-only or misspelled name passes straight through. `Resources.Load` then returns null, `res.text` throws, and the existing catch logs "Error with named : " plus that name and rethrows. Nothing is cached, so a corrected retry still works. If a type name happens to equal some other table's file name, that clash already exists today and I leave it alone.

Here are two examples. Today, `LoadJsonData<GameSettlement>("1")` uses "GameSettlement" as the cache key and resource name, and returns the object under key "1" or null. After the change the same call is identical, because `fileName` is null. Today there is no call at all that reads a second table of `GameSettlement` rows. After the change, `LoadJsonData<GameSettlement>("1", "GameSettlementHard")` formats "GameSettlementHard" into `AppConst.jsonFilePath`, caches the text under "GameSettlementHard", and maps the entry under "1". A later `LoadAllJsonData<GameSettlement>("GameSettlementHard")` finds that cached text and maps every top-level entry, keyed as in the file.

`LoadAllJsonData` still does its redundant `ContainsKey` read and then calls `ReadFile` anyway. That is harmless, because `ReadFile` returns the cached text, and it is outside this task, so I leave it. The parse and the copy of keys into `strKey` stay exactly as they are.

A test should check four things. Calls without a name resolve to the type name and produce the same dictionary contents as before. An explicit name loads the named resource, and two different names with the same `T` return different data. Null and empty names behave the same. A missing explicit name logs that name and rethrows without adding anything to the cache.

@@ -1,7 +1,8 @@
 /*
  * Loads JSON tables from Unity Resources and maps their entries to objects with LitJson. The
- * resource name is the name of the requested type T, inserted into AppConst.jsonFilePath. Each
- * file's raw text is cached in a static dictionary, so later loads for the same type skip
+ * resource name is the name of the requested type T unless the caller passes an explicit file
+ * name, and it is inserted into AppConst.jsonFilePath. Each file's raw text is cached in a static
+ * dictionary keyed by that resource name, so later loads of the same file skip
  * Resources.Load. LoadJsonData returns the single entry under one top-level key, and
  * LoadAllJsonData maps every top-level entry into a dictionary keyed the same way.
  */
@@ -16,8 +17,8 @@
     public static class JsonTools
     {
         /// <summary>
-        /// Raw JSON text keyed by type name; entries are added once and never removed, so the text
-        /// stays in memory for the rest of the process.
+        /// Raw JSON text keyed by resource name (the type name unless a file name is given); entries
+        /// are added once and never removed, so the text stays in memory for the rest of the process.
         /// </summary>
         private static readonly Dictionary<string, string> jsonDic = new Dictionary<string, string>();
 
@@ -45,12 +46,13 @@
 
         /// <summary>
         /// For example, LoadJsonData&lt;Foo&gt;("3") reads the Foo resource and returns the object
-        /// stored under key "3", or null if that key is absent. Load failures are logged with the
-        /// type name and rethrown to the caller.
+        /// stored under key "3", or null if that key is absent. Passing fileName reads that resource
+        /// instead of the one named after T. Load failures are logged with the resource name and
+        /// rethrown to the caller.
         /// </summary>
-        public static T LoadJsonData<T>(string keyStr) where T : class, new()
+        public static T LoadJsonData<T>(string keyStr, string fileName = null) where T : class, new()
         {
-            string jsonName = typeof(T).Name;
+            string jsonName = ResolveJsonName<T>(fileName);
             if (jsonDic.ContainsKey(jsonName))
             {
                 return ReadJsonObject<T>(jsonDic[jsonName], keyStr);
@@ -67,9 +69,26 @@
             }
         }
 
-        public static Dictionary<string, T> LoadAllJsonData<T>() where T : class, new()
+        /// <summary>
+        /// Returns fileName when it is given, otherwise the name of T, so rows of one type can be
+        /// read from several differently named tables.
+        /// </summary>
+        private static string ResolveJsonName<T>(string fileName)
         {
-            string jsonName = typeof(T).Name;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            return typeof(T).Name;
+        }
+
+        /// <summary>
+        /// Maps every top-level entry of the table to T. Passing fileName reads that resource
+        /// instead of the one named after T.
+        /// </summary>
+        public static Dictionary<string, T> LoadAllJsonData<T>(string fileName = null) where T : class, new()
+        {
+            string jsonName = ResolveJsonName<T>(fileName);
             string jsonFile = null;
             if (jsonDic.ContainsKey(jsonName))
             {
